The release-time screen leaves no trace of what it decided. If the chosen option is hidden by the filter, or nothing is chosen, the view just closes and nothing says why. When a release does run, nothing records which option was used, the date range sent or the status that came back. Write these decisions and outcomes to debug output, without changing what the user sees.

`ReleaseTimeHandler` looks for the selected item only in `FilteredOptions`. When that returns null it pops the view and returns. Two quite different situations end up there. In one, the user never picked anything. In the other, the user picked an option and then typed a filter that hides it. From outside they look the same: the screen closes and no time is released. In `ExecuteReleaseItem`, the option is turned into a `TimePeriod` from the fixed 2017-01-01 start to a computed end date and sent to `ReleaseTime`. The computed range and `response.Status` are used but never recorded. When someone asks why a release covered the wrong days, or why it did nothing, there is nothing to look at.

I will write to `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `System.DateTime`. That keeps the change to the standard library and needs no new import or service. I considered sending a messenger notification or showing a modal for the hidden-selection case. That would change what the user sees, and the existing comment describes the silent close as intended behaviour. Diagnostics should observe, not alter. In the null branch I check `Options` (unfiltered) for a selected item. If one exists, I write its `Type` and the current `_filterText`. Otherwise I write that nothing was selected. The comment above that branch gets a clause saying the reason is now written out, so it stays accurate.

In `ExecuteReleaseItem` I write one line before the request with `item.Type`, `range.FromDate` and `range.ToDate`, and one after it with the option and `response.Status`. I also add a `default` case to the switch. Today `Manual` (and any future value) silently keeps `start = now`. The new case writes that the option has no cut-off rule and assigns `start = now` again, so the resulting range is identical. The status line runs before `Open_ModalPopupIfError`, so the status is recorded whether or not the popup follows. The order of popup, messenger send, busy-off and pop does not change.

Edge cases: `_filterText` starts as "" and could be empty when the hidden branch is reached only if no item is selected at all. An empty filter keeps every option, so a selected item would be found. `string.Format` calls `ToString` on `response.Status` and on the formatted dates whatever their types, and a null argument formats as empty rather than throwing. A test should pin down that with `FilterText = "week"` and the `Everything` item selected, the command still pops the view and never calls `ReleaseTime`. The only difference is the debug line.

Example one: the user selects "Everything including today's time" and then filters on "week". Today the view closes silently. Afterwards it does the same but writes that `Everything` is hidden by filter 'week'. Example two: `BeforeToday` on a Thursday. Today a request ending Wednesday is sent with no record. Afterwards a line names `BeforeToday` with the 2017-01-01 start and Wednesday's date, followed by a line with the returned status.

@@ -124,11 +124,23 @@
         private async Task ReleaseTimeHandler()
         {
             // Searches only the filtered options. If the selected option is hidden by the current
-            // filter, no item is found and the view simply closes without releasing anything.
+            // filter, no item is found and the view simply closes without releasing anything; the
+            // reason is written to the debug output.
             var item = FilteredOptions.FirstOrDefault(x => x.Selected);
 
             if(item == null)
             {
+                var hidden = Options.FirstOrDefault(x => x.Selected);
+                if (hidden != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ReleaseTimeViewModel: selected option {0} is hidden by filter '{1}', closing without releasing",
+                        hidden.Type, _filterText));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("ReleaseTimeViewModel: no option selected, closing without releasing");
+                }
                 await ViewManager.PopView(this);
                 return;
             }
@@ -179,6 +191,11 @@
                     // day of the previous month.
                     start = month.FromDate.AddDays(-1);
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ReleaseTimeViewModel: option {0} has no cut-off rule, using now", item.Type));
+                    start = now;
+                    break;
             }
 
             var range = new TimePeriod
@@ -187,7 +204,14 @@
                 ToDate = iTimeKeepUtils.FormatDateOnly(start),
             };
 
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ReleaseTimeViewModel: releasing {0} from {1} to {2}",
+                item.Type, range.FromDate, range.ToDate));
+
             var response = await _alvatiaWebApiService.ReleaseTime(range);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ReleaseTimeViewModel: release {0} finished with status {1}",
+                item.Type, response.Status));
             // Shows any error popup first. The success dialog opens only when the status is not an
             // error.
             await Open_ModalPopupIfError(response.Status);
